The choose-feature popup can only open when the exact number of landed scatter icons is configured in both the free-spin and the respin table. One icon more than the tables cover, or a gap in one of them, ends in a KeyNotFoundException instead of a choice for the player.

An icon count that is not configured should show the counts of the nearest lower one that both tables have, so the two numbers always belong together. Configured counts must show what they show today. If nothing lower is configured, the KeyNotFoundException should stay, but name the icon count and icon id.

CreateScatterPopup finds the icons with `_iconId` in the current response, creates the popup and passes two numbers to PostInitialize. Both numbers come straight from dictionary indexers keyed by `icons.Count`: one from `_iconCountToFreeSpins`, one from `_iconCountToRespins`. An indexer on a missing key throws, and the comment above the call says so. The popup therefore depends on the tables listing every icon count that can ever land.

That is a brittle demand for what is really a ladder of awards. A table of this kind normally says what a player gets from three icons, from four icons and so on, and landing more icons than the top step should not be worse than landing exactly the top step. At present it is worse, because the player gets an exception where the choice should be. I want the tables to be read as steps, where a row holds from its own icon count up to the next configured one.

Take a free-spin table of 3 to 10 and 4 to 15, and a respin table of 3 to 5 and 4 to 7. Four icons show 15 and 7 today, and they still do with the new lookup, because 4 is the highest count that does not exceed 4. Five icons throw today at the free-spin indexer, since 5 is not a key. With the new lookup, five icons resolve to 4, and the popup shows 15 free spins and 7 respins.

The second case is a gap in only one table. Suppose the free-spin table also has 5 to 20 while the respin table stops at 4. With five icons the free-spin lookup succeeds today and the respin lookup throws. If I resolved each table on its own, the popup would show 20 free spins next to 7 respins, which mixes two steps and offers a pair that nobody configured. So I resolve one icon count that both tables contain, and read both numbers with it. Here that count is 4, and the popup shows 15 and 7.

The simplest alternative is to leave the code alone and ask for complete tables. That keeps the failure for every count somebody forgets, and it repeats the top row for each higher count. Clamping to the largest key would cover too many icons, but not a hole in the middle of a table. Falling back to zero would open a popup that offers nothing, which is harder to notice than an exception. Choosing the nearest lower shared count handles the top end and the holes with one rule.

The lower end needs a decision too. If two icons land and the lowest shared row is 3, there is no step the player has reached, and showing the row for 3 would promise too much. That remains an error, and I keep KeyNotFoundException as its type so that any code which relies on it sees the same type. Its message now contains the icon count and the icon id, because those two values are what someone needs in order to find the faulty table. The same path covers an empty table, or two tables without a common key.

I compute the row when the popup is created and not in the constructor. The present code reads the dictionaries at that moment, so a table that is filled or altered after construction still counts. The tables are presumably a handful of rows, and one pass over the keys for each popup costs nothing worth caching. I also keep the order of calls: the icons are found first, the popup is created next, and the counts are resolved last. A failed lookup thus happens at the same point as today.

The constructor signature does not change. The builder module for this slot registers the component with `Slot190Constants.MinigameScatterIcon` as the first argument, and that call compiles as before. What changes for whoever supplies the tables is their meaning, so the constructor is the right place to document the step rule. The file header and the comment in CreateScatterPopup also need to describe it, since the comment's statement that any missing count throws is no longer true.

One point remains to be checked outside this class. The popup only displays these numbers, and the header says that the respin count actually started comes from the selected total win. The server probably applies its own award for a high icon count. If it gives more for five icons than for four, the tables still need a row for five, because the fallback would show the lower award. An exact row always wins, so adding one later is enough to correct the display.

Tests should pin down four results with the tables above. Three and four icons give their own rows, which guards the existing behaviour. Five icons give 15 and 7. Five icons with a free-spin row for 5 but no respin row for 5 also give 15 and 7, and never 20 with 7. Two icons throw KeyNotFoundException with the count 2 and the icon id in the message. It is also worth listing the table keys in descending order in one case, because the result must not depend on the order in which the dictionary enumerates them.

@@ -1,7 +1,8 @@
 /*
  * Runs the choose-feature scatter popup. The number of configured icons in the current response
  * selects free-spin and respin counts from two lookup tables, and the popup shows them in two text
- * nodes. When respins are started, the selected total win becomes the response's respin count and
+ * nodes. An icon count that is not configured uses the nearest lower count that both tables have.
+ * When respins are started, the selected total win becomes the response's respin count and
  * the response is marked as a scatter before the base starts them.
  */
 using TelmeRia.Shared.Slot.ScatterGameSelector.Popup;
@@ -10,6 +11,7 @@
 using Monosyne.Scene.V3;
 using Slots.Common.Scene.Resources.Slot;
 using System.Collections.Generic;
+using System.Linq;
 using Slots.Common.StagesBase;
 using TelmeRia.Core.ReelNetAPI;
 
@@ -18,11 +20,24 @@
     internal class Slot191RespinFreeSpinScatterMinigameComponent : ScatterGameSelectorComponent
     {
         private const string ScatterPopupPath = "slot/popups/choosefeature/scene.object";
+        private const string NoAwardRowMessage =
+            "No free spin and respin counts are configured for {0} or fewer icons with id {1}.";
 
         private readonly int _iconId;
         private readonly IDictionary<int, int> _iconCountToFreeSpins;
         private readonly IDictionary<int, int> _iconCountToRespins;
 
+        /// <summary>
+        /// Creates the component. The two tables are read as steps: a row applies from its own icon
+        /// count up to the next count that both tables configure, and the last such row applies to
+        /// every higher icon count.
+        /// </summary>
+        /// <param name="iconId">Id of the icon that is counted in the response.</param>
+        /// <param name="iconCountToFreeSpins">Free spins to show, by icon count.</param>
+        /// <param name="iconCountToRespins">
+        /// Respins to show, by icon count. A count that only one of the tables has is ignored.
+        /// </param>
+        /// <param name="stageHolder">Stage holder for the base component.</param>
         public Slot191RespinFreeSpinScatterMinigameComponent(
             int iconId, 
             IDictionary<int, int> iconCountToFreeSpins,
@@ -39,9 +54,11 @@
         {
             var icons = CurrentResponse.FindIcons(_iconId);
             var popup = MachineEnvironment.SlotUiControlFactory.CreateAndInitialize<Slot191ScatterPopup>();
-            // Example: with tables mapping 4 to 15 and 4 to 7, four icons show 15 free spins and 7
-            // respins. A count missing from either dictionary throws KeyNotFoundException.
-            popup.PostInitialize(_iconCountToFreeSpins[icons.Count], _iconCountToRespins[icons.Count]);
+            // Both numbers are read with the same icon count, so they always belong together.
+            // Example: with tables mapping 4 to 15 and 4 to 7 as their highest rows, four icons show
+            // 15 free spins and 7 respins, and so do five or more.
+            var awardIconCount = GetAwardIconCount(icons.Count);
+            popup.PostInitialize(_iconCountToFreeSpins[awardIconCount], _iconCountToRespins[awardIconCount]);
             return popup;
         }
 
@@ -62,6 +79,24 @@
             response.ReSpinCount = (int)gameSelected.TotalWin;
             response.IsScatter = true;
             base.StartReSpins(gameSelected, response);
+        }
+
+        /// <summary>
+        /// Returns the highest icon count that both tables configure and that does not exceed the
+        /// given one. Throws KeyNotFoundException when there is no such count.
+        /// </summary>
+        private int GetAwardIconCount(int iconCount)
+        {
+            var reachedCounts = _iconCountToFreeSpins.Keys
+                .Where(count => count <= iconCount && _iconCountToRespins.ContainsKey(count))
+                .ToList();
+
+            if (reachedCounts.Count == 0)
+            {
+                throw new KeyNotFoundException(string.Format(NoAwardRowMessage, iconCount, _iconId));
+            }
+
+            return reachedCounts.Max();
         }
     }
 
